When a character comes up to a bench that has several entry points close together, the bench always reserves the first free one in array order that is within range, even if the character is standing right beside a later one. The character can then be given a route that starts at the farther entry. Designers should be able to choose, per bench, that the closest free entry point within range is reserved instead. This should be off by default, so benches already placed in scenes keep choosing exactly as they do today. The distance limit and the skipping of occupied entry points must stay as they are.

The selection in IsUsable is a single loop over entryPoints. For each index it turns the authored point with RevisionTurn, skips the slot if its bit is set in used, skips it if the squared distance to localCharaPos exceeds ENTRY_DISTANCE_LIMIT_SQR, and otherwise goes straight on to reserve it. Distance therefore only acts as a filter. Once two free points both pass, the array order decides, and how close the character is to either of them plays no part.

That is harmless when the points are farther apart than the limit allows, but a bench with neighbouring seats can have overlapping ranges. Take two unturned points at (0,0,0) and (1,0,0), with the character at (0.9,0,0) relative to the part. The squared distances are 0.81 and 0.01. Provided the limit is at least 0.81, which I still have to check where the constant is defined, the present loop stops at index 0 and reserves bit 1, although index 1 is almost underfoot. With the new setting on, the same input gives index 1 and bit 2. With it off, the result is still index 0 and bit 1.

I want this to be a serialized bool on the part, next to simultaneousUse, because that is already how this component exposes a behavioural choice to whoever sets up the prefab. It defaults to false. Array order may well be a deliberate priority on some benches, for instance filling seats from one end, so changing the rule for everyone would alter placed content without anyone asking for it. Reordering entryPoints by hand is no substitute either, since the best order depends on which side the character arrives from.

The nearest point is only known after every candidate has been looked at, whereas the present loop commits to the first one that passes. Setting the bit inside the loop and undoing it when something closer turns up would be fragile, so I separate choosing from reserving. A private helper, _FindFreeEntryPoint, returns an index or -1 and only reads used. IsUsable then reserves the bit once, inside a check that the index is not negative, and still falls through to returning null when nothing qualifies. The reservation code keeps its place and its index variable, so the route should be picked with the same index as the bit.

Inside the helper both modes share the same two filters, so they cannot drift apart on what counts as free or near. The limit comparison stays a strict greater-than, meaning a point exactly at the limit is still accepted. With the setting off, the helper returns at the first index that passes, which is what the loop does now. With it on, it remembers the smallest squared distance seen so far and returns that index after the loop.

Ties need a defined answer. I compare with a strict less-than, so two points at equal distance resolve to the lower index, which agrees with the default rule. Occupied slots are excluded before distance is considered: in the example above, if bit 2 is already in used, the character gets index 0 even with the setting on. In single-user mode, a reservation makes the whole part busy, so the setting simply chooses among all the points in range for the one character it accepts.

The bit still travels with the returned parameters and is handed back through Finish, so releasing a slot needs no change. The character state that receives the parameters casts them to JumpToBench.RoutineParam and branches on actionType; it gets the same type and should not care how the index was chosen. The header comment does need updating, because it states that the first free entry point is picked, and that becomes only the default.

A test should pin down the default first: overlapping points, setting off, lowest free index. Then, with the setting on, it should cover the closest point listed last, the closest point occupied, two points at equal distance, and every point beyond the limit, which must return null and leave used untouched. A turned part is worth one case as well, since the distance has to be measured against the point after RevisionTurn and not as authored.

@@ -2,7 +2,8 @@
  * Decoration part whose per-entry routes are authored in m_Param and cloned on each reservation,
  * so IsUsable leaves the stored templates unchanged. Without simultaneousUse, any reservation
  * makes the whole part busy; with it, each entry point has its own bit in used. IsUsable picks the
- * first free entry point near the character, deep-clones its RoutineParam and converts the points.
+ * first free entry point near the character, or the nearest free one with preferNearestEntry,
+ * deep-clones its RoutineParam and converts the points.
  * It returns the clone with the slot bit, which the character hands back to Finish.
  * EmmitDustParticle plays the optional dust effect.
  */
@@ -12,6 +13,10 @@
 {
 	[SerializeField]
 	private bool simultaneousUse = false;
+
+	// 空いている入口が範囲内に複数ある時、一番近い入口を選ぶ(オフなら配列の順)
+	[SerializeField]
+	private bool preferNearestEntry = false;
 
 	public	Vector3[]		entryPoints;
 
@@ -200,19 +205,9 @@
 		}
 		Vector3 localCharaPos = chara.transform.localPosition - transform.localPosition;
 
-		// 距離制限を満たしてて、空いている入口を探す
-		for (int i = 0; i < entryPoints.Length; i++) {
-			Vector3 myEntryPoint = RevisionTurn(entryPoints[i]);
+		int i = _FindFreeEntryPoint(localCharaPos);
+		if (i >= 0) {
 			int bit = 1 << i;
-
-			// 使ってるなら見ない
-			if ((bit & used) != 0) {
-				continue;
-			}
-
-			if ((myEntryPoint - localCharaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
 
 			// 使用開始
 			used |= bit;
@@ -240,6 +235,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the free entry point to reserve, or -1 when none is in range.
+	/// Only reads used; the caller makes the reservation.
+	/// </summary>
+	private int _FindFreeEntryPoint(Vector3 localCharaPos)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+
+		// 距離制限を満たしてて、空いている入口を探す
+		for (int i = 0; i < entryPoints.Length; i++) {
+			// 使ってるなら見ない
+			if (((1 << i) & used) != 0) {
+				continue;
+			}
+
+			Vector3 myEntryPoint = RevisionTurn(entryPoints[i]);
+			float distanceSqr = (myEntryPoint - localCharaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			if (!preferNearestEntry) {
+				return i;
+			}
+
+			// 同じ距離なら配列の先にある方を優先
+			if (distanceSqr < nearestSqr) {
+				nearestIndex = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	private void _NormalizeRoutes(Route[] routes)
 	{
 		for (int j = 0; j < routes.Length; j++) {
